The ticket edit offcanvas promises that its lists and models are empty rather than null, but that only holds until something assigns to them. If a null ends up in the comments, comment model, added files or extra errors, the next read that expects an object fails. A null or blank tab key likewise leaves the form with a selection that names no tab. The form state should stay usable after such an assignment: lists and model go back to empty, and the selection goes back to the details tab. Real values must be kept exactly as given.

The offcanvas keeps its working state in five private members: `_comments`, `_commentModel`, `_addedTicketFiles`, `_persistentTabId` and `_additionalErrors`. Each is a plain field with a sensible initializer, and the comment on `_comments` explains why: it can be enumerated before any comments are loaded. That covers the time before the first load and nothing after it. A field initializer runs once, and from then on the field holds whatever it is given.

The weak moment is a later assignment. Comments are probably replaced with the result of a service call, and such a result can be null when a response has no body. The comment model and added files are probably reset between saves, and the tab key probably comes back from a tab control through a binding. I infer those paths rather than know them, but the fields accept a bad value from any of them, and the failure then appears at some later read, away from its cause.

Take `_comments = null`. Today the field becomes null, and a foreach over it throws a NullReferenceException. With the new setter the same assignment stores a new empty list, so the loop runs zero times and `Count` is 0. Likewise, `_additionalErrors = null` followed by `_additionalErrors.Add("x")` throws today; afterwards it leaves a list with that one message.

The tab key needs a slightly wider rule, because a string can be useless without being null. Today `_persistentTabId = " "` is stored as it is, and it stays the selection across re-renders, since keeping the selection is that member's purpose. Under the new rule null, an empty string and whitespace all become "details", while "comments" is stored unchanged. I use `string.IsNullOrWhiteSpace` for this, and give the starting key a constant so the initial value and the fallback cannot drift apart.

The alternative is to check at every place that assigns or reads these members. That spreads one rule over all the parts of a partial component, and the next assignment someone writes can forget it. The promise is made where the state is declared, so I would rather enforce it there. Turning each field into a private property with the same name and type keeps ordinary reads, assignments and component bindings in the other parts as they are.

The fallback belongs in the setter, not the getter. A getter returning `_additionalErrorsValue ?? new List<string>()` would hand out a different list on every read while the stored value is null, so an added message would vanish at once. For `_commentModel` it would be worse: a form bound to it would see a new model instance on each render and lose what the user typed. Normalising on assignment creates one replacement, stores it, and returns that same instance until the next assignment.

I deliberately stop at blank tab keys. A non-blank key that matches no tab is also wrong, but the list of valid keys belongs to the markup, and a second copy here would have to be kept in step with it. I also leave the contents of the lists alone: a non-null list is stored by reference, so code that keeps its own reference to a list it assigned still sees the same object.

Two things in the other parts still have to be checked. A property cannot be passed by `ref` or `out`, so any such use of these names would stop compiling; that is unlikely for component state. And if some part sets `_comments` to null on purpose, for example to mean "still loading", that signal would now read as an empty list. The existing comment argues against that meaning, since it presents the list as never null at the start. The sprint review page only holds a reference to the component and renders it, and because all five members are private, nothing changes for it.

The opening comment and the one on `_persistentTabId` both need rewording, as the first speaks only of the starting state and the second says the key stays in a field. A test should pin down that null given to each list yields an empty list that then keeps added items, that null given to the comment model yields one stable instance across two reads, that null, "" and " " as tab key all give "details", and that a real list, model or key comes back as the very value that was assigned.

@@ -2,7 +2,8 @@
  * Declares the injected services and starting form state for the ticket edit offcanvas, one part
  * of a partial component whose other parts share these members. It also forces the component to
  * render as interactive WebAssembly without prerendering. Dependency injection fills the services
- * before any lifecycle method runs, and the lists and models start empty rather than null.
+ * before any lifecycle method runs, and the lists and models start empty rather than null. They
+ * stay that way: assigning null gives a new empty one, and a blank tab key selects the first tab.
  */
 using Blazored.LocalStorage;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -38,6 +39,11 @@
 public partial class TicketEditOffcanvas
 {
     /// <summary>
+    /// The tab selected at the start and whenever a blank tab key is assigned.
+    /// </summary>
+    private const string StartingTabId = "details";
+
+    /// <summary>
     /// These [Inject] properties are set by the framework after construction and before
     /// initialization. They can be used from initialization onward, but not from a constructor.
     /// </summary>
@@ -53,20 +59,50 @@
     [Inject] private StateContainer StateContainer { get; set; }
     [Inject] private IAuthorizationService AuthService { get; set; }
 
+    private List<TicketCommentViewModel> _commentsValue = new List<TicketCommentViewModel>();
+
     /// <summary>
     /// Starts as an empty list rather than null, so it can be enumerated before any comments are
-    /// loaded.
+    /// loaded. Assigning null stores a new empty list, so it can be enumerated afterwards too.
     /// </summary>
-    private List<TicketCommentViewModel> _comments = new List<TicketCommentViewModel>();
-    private TicketCommentEditModel _commentModel = new TicketCommentEditModel();
-    private List<TicketFile> _addedTicketFiles = new List<TicketFile>();
+    private List<TicketCommentViewModel> _comments
+    {
+        get => _commentsValue;
+        set => _commentsValue = value ?? new List<TicketCommentViewModel>();
+    }
+
+    private TicketCommentEditModel _commentModelValue = new TicketCommentEditModel();
+    private TicketCommentEditModel _commentModel
+    {
+        get => _commentModelValue;
+        set => _commentModelValue = value ?? new TicketCommentEditModel();
+    }
+
+    private List<TicketFile> _addedTicketFilesValue = new List<TicketFile>();
+    private List<TicketFile> _addedTicketFiles
+    {
+        get => _addedTicketFilesValue;
+        set => _addedTicketFilesValue = value ?? new List<TicketFile>();
+    }
+
+    private string _persistentTabIdValue = StartingTabId;
 
     /// <summary>
-    /// The tab key shown first. It stays in a field so the selection is kept across re-renders of
-    /// the component.
+    /// The selected tab key. It is backed by a field so the selection is kept across re-renders of
+    /// the component. A null or blank key names no tab, so it selects the starting tab instead.
     /// </summary>
-    private string _persistentTabId = "details";
-    private List<string> _additionalErrors = new List<string>();
+    private string _persistentTabId
+    {
+        get => _persistentTabIdValue;
+        set => _persistentTabIdValue = string.IsNullOrWhiteSpace(value) ? StartingTabId : value;
+    }
+
+    private List<string> _additionalErrorsValue = new List<string>();
+    private List<string> _additionalErrors
+    {
+        get => _additionalErrorsValue;
+        set => _additionalErrorsValue = value ?? new List<string>();
+    }
 
     /// <summary>
     /// The nested attribute returns a new InteractiveWebAssemblyRenderMode with prerendering turned
